The patrolling enemy has all the code to fire projectiles, but it never fires. Nothing starts the shooting loop, and nothing can switch firing on. Designers need an inspector option that makes an enemy fire from the moment it spawns. Other scripts, such as a sight trigger, need public StartShooting and StopShooting calls to turn firing on and off. Enemies that are not set up to shoot must behave exactly as they do today.

The enemy already has a ShootNewProjectile coroutine. Each tick where m_shoot is true, it spawns m_projectile at m_muzzle and pushes it the way the enemy faces. It then waits 1 / m_shotsPerSeconds seconds. Nothing ever calls StartCoroutine on it, because Start has an empty body. m_shoot is private and only read, so it stays false for the enemy's whole life. The result is that m_shotsPerSeconds, m_projectile and m_muzzle are shown in the inspector but have no effect. The firing logic is dead code.

The fix has two parts. First, start the coroutine once in Start and let it run for the enemy's lifetime. Second, decide whether it fires by whether m_shoot is set, which gets a starting value and a public way to change it. I prefer this to starting and stopping the coroutine on demand. Repeated StartCoroutine calls would stack several loops and multiply the fire rate unless I kept the Coroutine handle and guarded it. The loop already checks m_shoot every tick, which is a natural on/off switch. A public bool m_shootOnStart, defaulting to false, covers enemies that should fire from the start. StartShooting and StopShooting only set m_shoot, so a trigger or another script can switch firing without touching movement.

Defaults matter. Some enemies are probably built in code with only m_speed changed, for example a robot set to speed 2 with no projectile assigned. With m_shootOnStart false, that enemy's coroutine wakes every 0.25 seconds at the default rate of 4 and does nothing. Instantiate is never reached, so a missing m_projectile or m_muzzle is harmless, just as it is now. Destroying the enemy on a Hazard hit also stops its coroutines, so the loop needs no extra teardown. A negative m_shotsPerSeconds would give a negative wait, which yields every frame. That behaviour is already in the loop and this change does not touch it.

Take an enemy with m_shotsPerSeconds 4, m_shootOnStart true and a projectile assigned. Today it fires nothing at all. After the change, the coroutine's first tick in Start spawns one projectile, then another every 0.25 seconds. Each is pushed with an impulse of m_speed along its own right vector, or along the negative right vector while m_moveRight is false. Calling StopShooting ends firing from the next tick, and StartShooting resumes it. With m_shootOnStart false and no calls, there are no projectiles, exactly as before.

A play-mode test should check three things. First, an enemy with m_shootOnStart left false spawns no projectiles over several seconds. Second, with it set true and a rate of 4, about four projectiles appear per second. Third, after StopShooting the count stops growing. The new field and methods need doc comments in the file's summary style, and a comment in Start saying the loop runs for the enemy's whole life.

@@ -15,6 +15,10 @@
     public float m_shotsPerSeconds = 4.0f;
     public GameObject m_projectile;
     public Transform m_muzzle;
+    /// <summary>
+    /// When true, the enemy starts firing as soon as it spawns.
+    /// </summary>
+    public bool m_shootOnStart = false;
 
     private pingPongPlatformScript m_pingPong;
     /// <summary>
@@ -26,7 +30,25 @@
     private bool m_shoot;
     void Start()
     {
-        
+        m_shoot = m_shootOnStart;
+        // The coroutine runs for the enemy's whole life and only fires while m_shoot is true.
+        StartCoroutine(ShootNewProjectile());
+    }
+
+    /// <summary>
+    /// Makes the enemy fire m_shotsPerSeconds projectiles per second until StopShooting is called.
+    /// </summary>
+    public void StartShooting()
+    {
+        m_shoot = true;
+    }
+
+    /// <summary>
+    /// Stops firing; movement is not affected.
+    /// </summary>
+    public void StopShooting()
+    {
+        m_shoot = false;
     }
 
     // Update is called once per frame
